Play and PlayClip each carry their own copy of the same playback setup: the code that rebuilds the audio root after a scene change, the code that builds and configures a new AudioSource, the id scheme and the one-shot cleanup timing. Stop and StopAll likewise repeat the stop-and-destroy steps. The copies already differ slightly, and any future change to how sources are configured or cleaned up would have to be made twice. I want the shared parts to live in one place. Behaviour must stay exactly as it is, including the ids, the cleanup delay and the log line only Play writes.

The class has two public entry points that start a sound. Play takes a file name and resolves it through the clip cache, and PlayClip takes an AudioClip it is given directly. After that first step they do the same work. Each checks whether `_audioRoot` has been destroyed and rebuilds it with DontDestroyOnLoad. Each then builds an id from a name and the shared `_sourceIdCounter`, adds a fresh AudioSource to the root, and sets spatialBlend, panStereo, pitch, volume and loop. Each starts playback, stores the source in `_sources`, and for a one-shot sound starts `CleanupAfterPlay` with the clip length divided by the absolute pitch, plus 0.1 seconds.

That is about twenty lines written twice, and the two copies have already drifted in small ways. Play logs "Recreated _audioRoot" when it rebuilds the root and PlayClip does not. Play reads the delay from `source.clip.length`, while PlayClip reads `clip.length`. Play wraps the cleanup call in braces with explanatory comments, and PlayClip does not. None of these differences is a bug, since `source.clip` is the same object as the clip in both cases. But the duplication means anyone who adds a new AudioSource setting, for example an output mixer group or a different spatialBlend, must remember to change both methods. The comments that explain the id scheme and the cleanup delay also sit in only one of the two.

Stop and StopAll have a smaller version of the same problem. Both null-check a source, call Stop on it, and Destroy the component. Stop does this for one dictionary entry and StopAll does it inside its loop over `_sources`.

I plan three private helpers. The first ensures the root exists and takes a flag saying whether to log a rebuild, so Play keeps its log line and PlayClip stays silent. The second builds, configures, starts and registers a source. It takes the clip, the base name for the id, and the four playback parameters, and returns the id. The third stops and destroys a single source, doing nothing for a null or destroyed one. Play and PlayClip become thin wrappers: Play ensures the root, resolves the cached clip and hands it over, and PlayClip ensures the root and hands over its clip.

I pass the id's base name explicitly rather than reading `clip.name` inside the helper. Play currently builds its id from `filename`, and PlayClip builds it from `clip.name`. Preload does set `clip.name = filename`, so reading the name off the clip would probably give the same result for Play. Relying on that would tie the id to a side effect in Preload, though, and passing the name keeps each caller's current behaviour visible at the call site.

I keep the root check as its own step, separate from the source helper, because Play runs it before the cache lookup. Today Play rebuilds the root even when the file then turns out to be missing and null is returned. If the rebuild moved into the source helper, that ordering would change, along with when the "Recreated" log appears. Keeping the same order costs nothing.

I considered folding the cleanup coroutine into the new stop-and-destroy helper too, but `CleanupAfterPlay` destroys the component without calling Stop first, and the sound has normally finished by then anyway. Routing it through the helper would add a Stop call that is not there today. That probably makes no audible difference, but it is a behaviour change the task does not ask for, so the coroutine stays as it is.

Two examples show the behaviour stays put. Suppose two sounds have already played and the caller runs Play("bomb.ogg", 0.25f, 2f, 1f, false) with a cached two-second clip. Today the counter goes to 3, the id is "bomb.ogg_3", pan is 0.25, and cleanup is scheduled after 2 / 2 + 0.1 = 1.1 seconds. Afterwards Play passes "bomb.ogg" as the base name to the helper, the helper increments the same counter to 3, builds "bomb.ogg_3", applies the same settings, and computes the same 1.1-second delay from the clip it was given. Now take PlayClip on a looping clip named "hum" as the next call. Today it returns "hum_4", starts no cleanup coroutine, and the source stays until Stop or StopAll. Afterwards the helper receives "hum" and loop true, returns "hum_4", and skips the coroutine for the same reason.

The edge cases stay as they are. Play still returns null before Initialize and when the clip cannot be loaded, and in both cases no source is created and the counter does not move. PlayClip still returns null for a null clip before touching the root. A pitch of 0 on a one-shot still gives an infinite delay, because the helper uses the same expression. Stop on an unknown id still does nothing. Stop on an entry whose source was destroyed elsewhere still just removes the dictionary entry, because the helper returns early for a null source and the removal stays in Stop. StopAll still clears the dictionary after the loop, so pending cleanup coroutines find nothing to remove.

Several comments currently describe the code in place: the counter example, why a new component is added for every call, and how the cleanup delay is computed from the starting pitch. They move into the source helper, where they now describe both entry points. The comment in PlayClip that says the root is recreated "as in Play, but without the log line" stays next to the call that passes false. Play keeps its comment about sources on the old root not being carried over, next to its own call.

The helpers are private and every public signature stays the same, so the handlers for the three mini-games and the main entry point need no changes. The existing tests read `_sources` by reflection, check IsPlaying before and after Stop on a looping id, and check the lane pan table. They touch only unchanged names and behaviour. It would be worth adding a test that Play and PlayClip draw from one counter, so a Play followed by a PlayClip gives ids ending in consecutive numbers. Another test should confirm that StopAll leaves `_sources` empty while a one-shot and a looping sound are both registered. Those two facts are the ones this restructuring could quietly break.

@@ -126,14 +126,9 @@
             if (!_initialized) return null;
 
             // _audioRoot 可能因为场景切换被销毁，重连保护
-            if (_audioRoot == null)
-            {
-                // The root is recreated when Unity reports it destroyed; sources on the old root
-                // are not carried over.
-                _audioRoot = new GameObject("ModAudio");
-                UnityEngine.Object.DontDestroyOnLoad(_audioRoot);
-                DebugLogger.Log(LogCategory.Handler, "ModAudio", "Recreated _audioRoot");
-            }
+            // The root is recreated when Unity reports it destroyed; sources on the old root
+            // are not carried over.
+            EnsureRoot(true);
 
             // A clip that is not cached yet is loaded synchronously here. If it is still missing
             // afterwards, null is returned and no source is created.
@@ -143,32 +138,7 @@
                 if (!_clips.ContainsKey(filename)) return null;
             }
 
-            // The counter is incremented before use and shared across all files. For example, the
-            // third sound played overall, if it is bomb.ogg, gets the id bomb.ogg_3.
-            string id = $"{filename}_{(++_sourceIdCounter)}";
-            // A new component is added for every call instead of reusing one, so overlapping
-            // sounds play independently.
-            var source = _audioRoot.AddComponent<AudioSource>();
-            source.clip = _clips[filename];
-            source.spatialBlend = 0f;   // 完全忽略 3D 定位，纯 2D
-            source.panStereo = pan;
-            source.pitch = pitch;
-            source.volume = volume;
-            source.loop = loop;
-            source.Play();
-
-            _sources[id] = source;
-
-            // 非循环音效播完后自动清理
-            if (!loop)
-            {
-                // Cleanup waits for the clip length divided by the absolute pitch, plus 0.1 s. For
-                // example, a 2 s clip at pitch 2 is removed after 1.1 s. The delay uses the
-                // starting pitch, and a pitch of 0 makes it infinite.
-                MelonLoader.MelonCoroutines.Start(CleanupAfterPlay(id, source.clip.length / Mathf.Abs(pitch) + 0.1f));
-            }
-
-            return id;
+            return StartSource(_clips[filename], filename, pan, pitch, volume, loop);
         }
 
         /// <summary>
@@ -181,28 +151,9 @@
             if (!_initialized || clip == null) return null;
 
             // The root is recreated here as in Play, but without the log line.
-            if (_audioRoot == null)
-            {
-                _audioRoot = new GameObject("ModAudio");
-                UnityEngine.Object.DontDestroyOnLoad(_audioRoot);
-            }
-
-            string id = $"{clip.name}_{(++_sourceIdCounter)}";
-            var source = _audioRoot.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.spatialBlend = 0f;
-            source.panStereo = pan;
-            source.pitch = pitch;
-            source.volume = volume;
-            source.loop = loop;
-            source.Play();
-
-            _sources[id] = source;
-
-            if (!loop)
-                MelonLoader.MelonCoroutines.Start(CleanupAfterPlay(id, clip.length / Mathf.Abs(pitch) + 0.1f));
-
-            return id;
+            EnsureRoot(false);
+
+            return StartSource(clip, clip.name, pan, pitch, volume, loop);
         }
 
         /// <summary>
@@ -215,12 +166,8 @@
             // is just removed from the dictionary.
             if (_sources.TryGetValue(id, out var source))
             {
-                if (source != null)
-                {
-                    source.Stop();
-                    // Only the AudioSource component is destroyed; the shared root object stays.
-                    UnityEngine.Object.Destroy(source);
-                }
+                // Only the AudioSource component is destroyed; the shared root object stays.
+                StopAndDestroy(source);
                 _sources.Remove(id);
             }
         }
@@ -265,13 +212,7 @@
         public static void StopAll()
         {
             foreach (var kvp in _sources)
-            {
-                if (kvp.Value != null)
-                {
-                    kvp.Value.Stop();
-                    UnityEngine.Object.Destroy(kvp.Value);
-                }
-            }
+                StopAndDestroy(kvp.Value);
             // Any pending cleanup coroutines later find their ids gone and do nothing.
             _sources.Clear();
         }
@@ -339,6 +280,55 @@
             }
         }
 
+        // 载体对象被销毁时重建（Play 与 PlayClip 共用）
+        private static void EnsureRoot(bool logRecreate)
+        {
+            if (_audioRoot != null) return;
+            _audioRoot = new GameObject("ModAudio");
+            UnityEngine.Object.DontDestroyOnLoad(_audioRoot);
+            if (logRecreate)
+                DebugLogger.Log(LogCategory.Handler, "ModAudio", "Recreated _audioRoot");
+        }
+
+        // 创建、配置并启动 AudioSource，登记 soundId（Play 与 PlayClip 共用）
+        private static string StartSource(AudioClip clip, string idBase, float pan, float pitch, float volume, bool loop)
+        {
+            // The counter is incremented before use and shared across all files. For example, the
+            // third sound played overall, if it is bomb.ogg, gets the id bomb.ogg_3.
+            string id = $"{idBase}_{(++_sourceIdCounter)}";
+            // A new component is added for every call instead of reusing one, so overlapping
+            // sounds play independently.
+            var source = _audioRoot.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.spatialBlend = 0f;   // 完全忽略 3D 定位，纯 2D
+            source.panStereo = pan;
+            source.pitch = pitch;
+            source.volume = volume;
+            source.loop = loop;
+            source.Play();
+
+            _sources[id] = source;
+
+            // 非循环音效播完后自动清理
+            if (!loop)
+            {
+                // Cleanup waits for the clip length divided by the absolute pitch, plus 0.1 s. For
+                // example, a 2 s clip at pitch 2 is removed after 1.1 s. The delay uses the
+                // starting pitch, and a pitch of 0 makes it infinite.
+                MelonLoader.MelonCoroutines.Start(CleanupAfterPlay(id, clip.length / Mathf.Abs(pitch) + 0.1f));
+            }
+
+            return id;
+        }
+
+        // 停止并销毁单个 AudioSource（Stop 与 StopAll 共用），已销毁的来源直接跳过
+        private static void StopAndDestroy(AudioSource source)
+        {
+            if (source == null) return;
+            source.Stop();
+            UnityEngine.Object.Destroy(source);
+        }
+
         // 播放结束后清理 AudioSource
         private static IEnumerator CleanupAfterPlay(string id, float delay)
         {
